The skill equip panel handles overlapping and failed saves badly. Pressing Confirm again before the server answers sends the presets a second time, and confirming right after asking for the recommended setup saves without waiting for it. If a save comes back empty or refused, or the completion popup cannot be opened, the place the player wanted to go stays pending and a later Confirm jumps there. We want one request at a time: a Confirm made meanwhile takes effect after the answer, the recommend button is ignored during the wait, a failed save forgets its destination, and a missing popup does not block leaving.

ConfirmButtonPressed builds the list of changed presets, sends it if it is not empty, and otherwise goes straight to the completion popup. Nothing records that a request is on its way, so a second call before the answer runs the same steps again. GetChangePresetList probably compares against data that only a successful answer updates, in which case the second call finds the same presets and sends them again. Two answers then mean two calls to ShowSkillSaveCompletePopup for what the player sees as one save.

The recommended setup has the same gap with a worse result. The yes callback calls RequestAutoEquipSkill and returns, and RecvAutoEquipSkill later writes the returned presets over the editing data. If Confirm is pressed in between, the save goes out with the old slots, and the recommendation lands afterwards as a fresh unsaved change. The player believes the recommended skills are saved when they are not.

The third weakness is in how a destination ends. The navigation flags are cleared by ResetGoValue at the end of the popup callback and on no other route through the save. RecvSavePreset returns at once on a null m_objRecv, the refused branch only shows the quit popup, and ShowSkillSaveCompletePopup does nothing at all when GetPopup returns null. In each case a flag such as m_bGoSkillPreviewScene survives and steers a later, unrelated Confirm.

I treat these as one problem: the panel has no notion of a request being in progress, nor of a save attempt being over. So I give it a small wait state shared by both requests, and I make every end of a save attempt deal with the destination. BeginAnswerWait goes immediately before each send, so that the state is already right even if a callback were to run synchronously. EndAnswerWait is the first thing both answer handlers do.

The simplest alternative is to drop a Confirm that arrives during the wait. That is wrong here, because LobbySkillController also calls ConfirmButtonPressed and sets CloseWhenConfirmFinished, so the second call can carry a new intention or newer slot edits. Remembering it costs one bool. When the answer is in, SaveChangedPresets looks again at what differs and either sends that or opens the completion popup. One remembered confirm leads to at most one further send, so a server that adjusts presets cannot cause an endless loop.

The recommend button is different: pressing it again during a wait expresses nothing that needs keeping, so it returns early. I check before the yes/no popup opens, because asking a question and then ignoring the answer would be rude, and again in the callback, since a request could have started while the question was up. That second check also protects a remembered confirm, because BeginAnswerWait clears the queue.

Take a concrete case. Confirm is pressed at 100.0 seconds with one changed preset, and again at 100.3, and the answer arrives at 100.8. Today the first press sends one preset and the second press sends again if the list is still not empty. With the new behaviour the first press sets the wait limit to 110.0, the second only sets _isConfirmQueued, and at 100.8 the handler applies the result and calls SaveChangedPresets. If nothing differs any more, one completion popup opens and one request has been made. If a slot was changed in between, that change goes out in a second request and the popup follows its answer.

For the recommendation, suppose it is requested at 50.0 and Confirm follows at 50.2. Today the save leaves at 50.2 without the recommended skills. Now it waits; when the answer arrives at 50.6 the returned presets are applied, the slots and cost are redrawn, and the save then includes them. If that answer is null, the remembered confirm still runs, because the player did ask to save and the slots on screen are simply the ones from before.

A wait state needs a way out if no callback ever comes, or Confirm would be dead until the panel is recreated. I use a limit of ten seconds on Time.realtimeSinceStartup, which is unaffected by time scale. At 109.9 in the first example a press is still remembered; at 110.0 the comparison is false and the press sends normally. The network layer probably has a timeout of its own, and it should be checked that ten seconds does not undercut it. A very late answer can end the wait of a newer request, but the worst outcome is the double send that is possible today.

On a null save answer I clear the destination and let the remembered confirm go. Retrying automatically would hammer a connection that has just failed, and the edits are still in the editing data for another Confirm. It still has to be checked whether the network manager can call back a second time for one request after a retry. If it does, the result is applied and the popup opens, but the player stays on the panel.

A refused save also clears the destination before showing its popup. That popup and the one after a refused recommendation are identical, with text 30000921, the result as the message and Application.Quit in the callback. Since both handlers are being reworked, they share one ShowRequestFailPopup. Title, message and quitting stay as they are.

The navigation itself moves out of the popup lambda into MoveAfterSave, because it now has two callers: the popup callback, and the path where no popup is available. The order of the checks is preserved: preview, equip scene, lobby base, skill book, then close. The equip scene and lobby base branches run the same statements today, so one condition covers both. ResetGoValue still runs after the move, and the flags are still read when the popup closes, not when Confirm is pressed, so a caller that sets one late gets the same result.

The public surface does not move. The flags remain plain public fields, ConfirmButtonPressed keeps its signature, and a lone Confirm with a good answer behaves as it does now, including opening the popup when nothing has changed. The tutorial step stays in ConfirmButtonPressed and plays once per call, remembered or not, and does not play again when the remembered save finally runs. The comment in CheckChangeSkillForSkillView that points at the first branch of ShowSkillSaveCompletePopup has to name the new method.

A test should pin down the number of requests and where the player ends up. Two confirms before one answer should give one request when nothing else changed, and two when a slot changed in between. A confirm during a recommendation should send only after that answer, whether it is null or successful. A null save with m_bGoSkillBook set should leave the flag false, so that the next successful Confirm stays put. Finally, a null popup with m_bGoLobbyBase set should still switch the lobby to BASE and clear the flags.

@@ -4,8 +4,9 @@
  * preset type and refresh the slots, the cost label and, in the skill view scene, the previewed
  * preset. Slot edits go to the controller's character data. Confirm compares its DEFAULT and PVP
  * presets with MainGameManager's selected character and sends only the changed ones to the server.
+ * Only one answer is awaited at a time; a confirm made meanwhile runs once that answer is in.
  * After a save, the complete popup follows the first navigation flag that is set, then clears all
- * the flags.
+ * the flags. A failed save clears them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
     /// </summary>
     private Action _closeListener = () => { };
 
+    /// <summary>
+    /// Seconds the panel waits for an answer; a request still unanswered after that counts as lost,
+    /// so it cannot block Confirm for good.
+    /// </summary>
+    private const float ANSWER_WAIT_LIMIT = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value up to which the request in flight is waited for; 0 when there
+    /// is none.
+    /// </summary>
+    private float _answerWaitUntil;
+
+    /// <summary>
+    /// Set when Confirm arrives during the wait; EndAnswerWait hands it to the answer's handler.
+    /// </summary>
+    private bool _isConfirmQueued;
+
+    private bool IsWaitingAnswer
+    {
+        get { return Time.realtimeSinceStartup < _answerWaitUntil; }
+    }
+
     private void OnEnable()
     {
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.SkillInfoAtlas, false);
@@ -163,7 +186,7 @@
         if (LobbySkillController.GetClass() != null)
         {
             // Set before the call and passed into it, so if a save completes, the first branch of
-            // ShowSkillSaveCompletePopup opens the preview scene.
+            // MoveAfterSave opens the preview scene.
             m_bGoSkillPreviewScene = true;
             LobbySkillController.GetClass().CancelButtonPressedCallBack(OnPreviewPressed, m_bGoSkillPreviewScene, false);
         }
@@ -359,6 +382,10 @@
     /// </summary>
     void RecommendSettingButtonPressed()
     {
+        // Ignored during a wait, before the player is asked anything.
+        if (IsWaitingAnswer)
+            return;
+
         string strTitle = GameDataManager.GetClass().GetText(29004);
         string strMsg = GameDataManager.GetClass().GetStaticText(30000846);
 
@@ -367,13 +394,36 @@
         {
             yesNoPopup.Show((bRes) =>
             {
-                if (bRes == true)
+                // Checked again, because a request may have started while the popup was open.
+                if (bRes == true && IsWaitingAnswer == false)
                 {
+                    BeginAnswerWait();
                     // Auto-equip is requested for whichever preset the controller currently holds.
                     IFunNetworkManager.Instance.RequestAutoEquipSkill(LobbySkillController.GetClass().Preset_Type, RecvAutoEquipSkill);
                 }
             }, strTitle, strMsg);
         }
+    }
+
+    /// <summary>
+    /// Call right before sending a request. A confirm left over from a lost request is forgotten.
+    /// </summary>
+    void BeginAnswerWait()
+    {
+        _answerWaitUntil = Time.realtimeSinceStartup + ANSWER_WAIT_LIMIT;
+        _isConfirmQueued = false;
+    }
+
+    /// <summary>
+    /// Call first in every answer handler. Returns true when Confirm was pressed during the wait;
+    /// the handler then decides whether that confirm still runs.
+    /// </summary>
+    bool EndAnswerWait()
+    {
+        bool confirmQueued = _isConfirmQueued;
+        _answerWaitUntil = 0f;
+        _isConfirmQueued = false;
+        return confirmQueued;
     }
 
     void CloseButtonPressed()
@@ -402,9 +452,16 @@
     
     void RecvAutoEquipSkill(RequestIFun reqIFun)
     {
-        // A null response returns without any popup or refresh.
+        bool confirmQueued = EndAnswerWait();
+
+        // A null response changes no slot, but a confirm made during the wait still saves what is
+        // there.
         if (reqIFun.m_objRecv == null)
+        {
+            if (confirmQueued)
+                SaveChangedPresets();
             return;
+        }
 
         the_nine_messages_game_skill.ResAutoEquipSkill kRet = reqIFun.m_objRecv as the_nine_messages_game_skill.ResAutoEquipSkill;
         Fun.FunDebug.Log("Received an echo message: {0}", kRet.result);
@@ -421,18 +478,14 @@
             LobbySkillController.GetClass().UpdateUI();
             UpdateSkillSlots();
             UpdateCost();
+
+            // Runs after the presets are applied, so the save includes the recommended skills.
+            if (confirmQueued)
+                SaveChangedPresets();
         }
         else
         {
-            // Any non-success result shows an OK popup whose callback quits the application.
-            var targetPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-            if (targetPopup != null)
-            {
-                targetPopup.Show((bRes) =>
-                {
-                    Application.Quit();
-                }, GameDataManager.GetClass().GetStaticText(30000921), kRet.result.ToString());
-            }
+            ShowRequestFailPopup(kRet.result);
         }
     }
 
@@ -441,19 +494,31 @@
     /// </summary>
     public void ConfirmButtonPressed()
     {
-        // With no changes, the complete popup still opens, so pending navigation flags are
-        // honoured. The tutorial step plays whether or not a request was sent.
+        // During a wait the confirm is only remembered; the answer's handler runs it. The tutorial
+        // step plays whether or not a request was sent.
+        _isConfirmQueued = IsWaitingAnswer;
+        if (_isConfirmQueued == false)
+            SaveChangedPresets();
+
+        Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Equip_Skill2);
+    }
+
+    /// <summary>
+    /// Sends the changed presets. With no changes, the complete popup still opens, so pending
+    /// navigation flags are honoured.
+    /// </summary>
+    void SaveChangedPresets()
+    {
         List<MapSkillPresetEntry> changPresetEntry = GetChangePresetList();
         if (changPresetEntry.Count > 0)
         {
+            BeginAnswerWait();
             IFunNetworkManager.Instance.RequestSaveSkillPreset(changPresetEntry, RecvSavePreset);
         }
         else
         {
             ShowSkillSaveCompletePopup();
         }
-
-        Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Equip_Skill2);
     }
 
     void OnPreviewPressed()
@@ -463,8 +528,15 @@
 
     void RecvSavePreset(RequestIFun reqIFun)
     {
+        bool confirmQueued = EndAnswerWait();
+
+        // With a null response the attempt is over: its destination and any confirm made during the
+        // wait are dropped, and the player can confirm again.
         if (reqIFun.m_objRecv == null)
+        {
+            ResetGoValue();
             return;
+        }
 
         the_nine_messages_game_skill.ResSaveSkillPreset kRet = reqIFun.m_objRecv as the_nine_messages_game_skill.ResSaveSkillPreset;
         Fun.FunDebug.Log("Received an echo message: {0}", kRet.result);
@@ -489,73 +561,83 @@
                 Fun.FunDebug.Log(MapSkillPresetEntryExtensions.ToStringEx(kRet.map_skill_preset[nCnt]));
             }
 
-            ShowSkillSaveCompletePopup();
+            // Whatever was confirmed during the wait is saved before the complete popup opens.
+            if (confirmQueued)
+                SaveChangedPresets();
+            else
+                ShowSkillSaveCompletePopup();
         }
         else
         {
-            var targetPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-            if (targetPopup != null)
-            {
-                targetPopup.Show((bRes) =>
-                {
-                    Application.Quit();
-                }, GameDataManager.GetClass().GetStaticText(30000921), kRet.result.ToString());
-            }
-        }
-    }
-
-    /// <summary>
-    /// The equip-scene and lobby-base branches run identical actions. If no OKPopup is returned,
-    /// nothing runs and the flags stay set.
+            ResetGoValue();
+            ShowRequestFailPopup(kRet.result);
+        }
+    }
+
+    /// <summary>
+    /// Shows a non-success result in an OK popup whose callback quits the application.
+    /// </summary>
+    void ShowRequestFailPopup(the_nine_messages_result.E_PROTO_RESULT result)
+    {
+        var targetPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
+        if (targetPopup != null)
+        {
+            targetPopup.Show((bRes) =>
+            {
+                Application.Quit();
+            }, GameDataManager.GetClass().GetStaticText(30000921), result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Moves on when the popup is closed, or at once if no OKPopup is returned.
     /// </summary>
     void ShowSkillSaveCompletePopup()
     {
         var popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-        if (popup != null)
-        {
-            popup.Show((bRes) =>
-                {
-                    if (m_bGoSkillPreviewScene == true)
-                    {
-                        OnPreviewPressed();
-                    }
-                    else if (m_bGoSkillEquipScene == true)
-                    {
-                        if (SkillViewSceneManager.GetClass() != null)
-                        {
-                            SkillViewSceneManager.GetClass().uiController.SceneChangeAction();
-                        }
-
-                        if (LobbySceneUIManager.GetClass() != null)
-                        {
-                            LobbySceneUIManager.GetClass().SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.BASE);
-                        }
-                    }
-                    else if (m_bGoLobbyBase == true)
-                    {
-                        if (SkillViewSceneManager.GetClass() != null)
-                        {
-                            SkillViewSceneManager.GetClass().uiController.SceneChangeAction();
-                        }
-
-                        if (LobbySceneUIManager.GetClass() != null)
-                        {
-                            LobbySceneUIManager.GetClass().SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.BASE);
-                        }
-                    }
-                    else if (m_bGoSkillBook == true)
-                    {
-                        OnBtnSkillBookInven();
-                    }
-                    else if (CloseWhenConfirmFinished == true)
-                    {
-                        LobbySubTopBarController.GetClass().OnBtnBack();
-                    }
-                    // Clears every flag after any branch, so the next confirm starts without a
-                    // destination.
-                    ResetGoValue();
-                }, GameDataManager.GetClass().GetText(29047), GameDataManager.GetClass().GetText(29049));
-        }
+        if (popup == null)
+        {
+            MoveAfterSave();
+            return;
+        }
+
+        popup.Show((bRes) =>
+        {
+            MoveAfterSave();
+        }, GameDataManager.GetClass().GetText(29047), GameDataManager.GetClass().GetText(29049));
+    }
+
+    /// <summary>
+    /// Follows the first flag that is set; the equip scene and the lobby base share one branch.
+    /// </summary>
+    void MoveAfterSave()
+    {
+        if (m_bGoSkillPreviewScene == true)
+        {
+            OnPreviewPressed();
+        }
+        else if (m_bGoSkillEquipScene == true || m_bGoLobbyBase == true)
+        {
+            if (SkillViewSceneManager.GetClass() != null)
+            {
+                SkillViewSceneManager.GetClass().uiController.SceneChangeAction();
+            }
+
+            if (LobbySceneUIManager.GetClass() != null)
+            {
+                LobbySceneUIManager.GetClass().SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.BASE);
+            }
+        }
+        else if (m_bGoSkillBook == true)
+        {
+            OnBtnSkillBookInven();
+        }
+        else if (CloseWhenConfirmFinished == true)
+        {
+            LobbySubTopBarController.GetClass().OnBtnBack();
+        }
+        // Clears every flag after any branch, so the next confirm starts without a destination.
+        ResetGoValue();
     }
 
     /// <summary>
